The ship's trail is drawn as a hard-edged band in one flat colour. The oldest sample is as solid as the newest, so the end of the trail pops out of existence one sample at a time. The trail should fade along its length: fully transparent at the oldest sample, exactly the colour passed to dibujar at the newest, with a smooth ramp in between. The draw routine also creates and fills a GPU vertex buffer on every pass of every frame, and that buffer is never drawn. This wasted work should stop.

Today actualizar keeps five index-aligned lists, with the oldest sample at index 0 and the newest at the end. dibujar turns cuadrante1 and cuadrante2 into an interleaved triangle strip and draws it with a BasicEffect. Every vertex gets the same Kolor. The blend state is set to AlphaBlend, but every vertex carries the same colour and alpha, so blending gives only a uniform tint and never a gradient. When the list passes duracion and index 0 is dropped, the tail edge jumps forward by a full sample at full opacity. That hard cut is the visible weakness I want to fix.

The draw method also does work that goes nowhere, and I want to clean that up while I am rewriting it. Inside the pass loop it disposes and recreates a VertexBuffer built with vertexDeclaration. That declaration is a Position/Normal/TextureCoordinate layout with a 32-byte stride, and it does not describe VertexPositionColor at all. SetData is then called with pointList before the loop fills pointList, so the buffer receives zeroed vertices. The buffer is never bound, and the actual draw goes through DrawUserIndexedPrimitives with pointList. So each pass of each frame allocates a GPU resource, uploads garbage into it, and throws it away on the next pass. lineStripIndices is filled in the same way and read by nothing.

The geometry is also rebuilt inside the foreach over passes. BasicEffect has one pass, so this is not wrong today. Still, the strip depends only on the lists and on Kolor, not on the pass. I will build it once per call, before the loop, and let every pass share it.

For the fade I give each sample one colour based on its index. Both vertices of that sample share the colour, so the gradient runs along the trail and not across its width. The ramp is linear in the index. With t = i / (total - 1), the oldest sample is at t = 0 and the newest at t = 1. The opacity is Lerp(opacidadCola, 1, t). opacidadCola is a private field that starts at 0, so the tail reaches full transparency. I keep it as a field and not a hard-coded 0 so the floor is named and tunable in one place. I do not make it public, because nothing asks for an API yet.

The colour work has one subtlety. BlendState.AlphaBlend in XNA 4 uses premultiplied alpha: the source factor is One and the destination factor is InverseSourceAlpha. If I scaled only the alpha channel, a half-faded white vertex would still add its full RGB and brighten what lies behind it instead of fading. So I scale all four channels with the Color-by-float multiply. The helper returns Kolor * opacidad. At full opacity that is exactly Kolor, so the head of the trail looks the same as today.

Here is a concrete case. With three samples and Color.White, the current code gives all six vertices (255,255,255,255). Under the new code, sample 0 gets opacity 0 and both its vertices become (0,0,0,0). Sample 1 gets 0.5, so its vertices are about half white with about half alpha. Sample 2 gets 1 and its vertices stay (255,255,255,255). The strip still has six vertices and four triangles. With a full trail of 90 samples, the newest is still pure Kolor and the oldest is fully transparent. Sample 45 sits at 45/89, a little over half opacity. When index 0 is dropped, what disappears is already invisible, so the hard cut is gone.

The helper guards total < 2 by returning Kolor. dibujar only calls it when there are more than two samples, so the division by total - 1 cannot hit zero there. The guard only keeps the helper safe if it is reused later.

I have to keep the state handling the caller gets today, including the edge cases. Today, with two or fewer samples, the loop still applies each pass and then sets RasterizerState to CullCounterClockwise, and draws nothing. The test suite probably calls dibujar on a fresh trail before any actualizar, so that path must keep working exactly. I keep the loop unconditional. Inside it, the blend and rasterizer setup and the draw run only when the prebuilt vertex count is non-zero. The restore to CullCounterClockwise runs after every pass, as before. BlendState is still set to AlphaBlend only when something is drawn and is not restored, which matches the current behaviour.

I also considered reusing a single dynamic vertex buffer and drawing from it, since a buffer field already exists. That would mean replacing the declaration with the one that matches VertexPositionColor, binding the buffer and switching to DrawPrimitives. It would change how the trail reaches the device for a gain that is marginal at 180 vertices. The code already draws from user arrays, and that works. So I keep DrawUserIndexedPrimitives and simply stop creating the buffer. The vertexBuffer and vertexDeclaration fields stay declared, and iniciar still builds the declaration, so nothing that might refer to them breaks. The comment in iniciar says the vertex buffer is the only user of that declaration, so it has to change to say that no drawing uses it.

The comment about VertexColorEnabled says Kolor tints every vertex. That is no longer the whole story, because the per-vertex colour now carries the fade, so I reword it. The file header says dibujar draws the two upper lists. It needs to state that each sample's colour fades from transparent at the oldest end to Kolor at the newest, since that is what callers will see.

Indices stay as identity indices, but I now fill them in the same loop as the vertices, two per sample. The draw passes totalVertices and totalVertices - 2 where it used pointList.Length before. Those are the same numbers: samples times two, and that minus two. The triangle count for a full trail is still 178. The strip's vertex count and the rest of the file's geometry, including actualizar and the offsets, stay as they are. cuadrante3 and cuadrante4 are still collected and still not drawn. Drawing them would be a separate change.

A test should pin down several things. After three actualizar calls with non-zero positions, dibujar must complete without throwing and leave RasterizerState as CullCounterClockwise. Calling dibujar with no samples must leave the same state and draw nothing. Calling it repeatedly on a full 90-sample trail should not allocate a vertex buffer; the field should stay null if a test inspects it. If the colour helper is reached through reflection, the checks are: index 0 of any total of two or more gives a fully zero colour, the last index gives exactly the input colour, and the middle of three gives a colour whose RGB and alpha are all scaled together.

Callers keep the same method signatures for iniciar, actualizar and dibujar. Passing Color.White with an identity view and some projection, as the existing tests do, still compiles and still draws a strip of the same size. The only visible difference is the fade along its length, plus the missing per-pass GPU allocation, which no caller could observe except as lower cost.

@@ -3,8 +3,9 @@
  * The actualizar method takes one position and one rotation per call. It stores that point plus
  * four side points at fixed offsets, and drops the oldest sample once there are more than
  * duracion. The dibujar method turns the two upper side lists into interleaved vertices and draws
- * them with a BasicEffect. The method iniciar must run before dibujar, because it creates that
- * effect.
+ * them with a BasicEffect. Each sample's colour fades along the trail, from fully transparent at
+ * the oldest sample to the full Kolor at the newest, so the tail dissolves instead of being cut
+ * off. The method iniciar must run before dibujar, because it creates that effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +44,11 @@
         /// Counts samples per list; the drawn strip holds twice this many vertices, so at most 180.
         /// </summary>
         private int duracion = 90; // la cantidad de vertices en la estela
+        /// <summary>
+        /// Opacity of the oldest sample as a fraction of Kolor. The newest sample is always the full
+        /// Kolor, and the samples in between rise linearly.
+        /// </summary>
+        private float opacidadCola = 0f; // la opacidad de la punta mas antigua de la estela
 
 
         public void iniciar(GraphicsDevice graphics)
@@ -53,8 +59,8 @@
             // replaces both matrices on every draw.
             projectionMatrix = Matrix.CreateOrthographicOffCenter(0, 1280, 720, 0, 1, 1000);
 
-            // Elements sit at offsets 0, 12 and 24, for a 32-byte stride. The vertex buffer is the
-            // only thing that uses this declaration.
+            // Elements sit at offsets 0, 12 and 24, for a 32-byte stride. No drawing uses this
+            // declaration; dibujar passes VertexPositionColor vertices straight to the device.
             vertexDeclaration = new VertexDeclaration(
             new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
             new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
@@ -62,7 +68,8 @@
 
 
             basicEffect = new BasicEffect(graphics);
-            // Enabling vertex colour lets the Kolor passed to dibujar tint every vertex.
+            // Enabling vertex colour lets the per-vertex colours that dibujar builds from Kolor,
+            // fade included, reach the screen.
             basicEffect.VertexColorEnabled = true;
 
             worldMatrix = Matrix.Identity;
@@ -126,48 +133,45 @@
             // caller's view.
             basicEffect.View = vista;
             basicEffect.Projection = proyeccion;
+            // The strip is built once per call and shared by every pass of the effect.
+            int muestras = cuadrante1.Count;
+            int totalVertices = 0;
+
+            // Necesitamos al menos 3 vertices para hacer el trianglestrip
+            if (muestras > 2)
+            {
+                // Both lists have equal counts, so this is two vertices per sample.
+                totalVertices = muestras * 2;
+                pointList = new VertexPositionColor[totalVertices];
+                triangleStripIndices = new short[totalVertices];
+
+                // recorrer la lista de posiciones que hemos anadido a la estela, de la mas
+                // antigua (indice 0) a la mas reciente
+                for (var i = 0; i < muestras; i++)
+                {
+                    // Both vertices of a sample share its faded colour, so the fade runs along
+                    // the trail and not across it.
+                    Color colorMuestra = colorSegunEdad(Kolor, i, muestras);
+
+                    // Even slots come from cuadrante1 and odd slots from cuadrante2, so the
+                    // strip zig-zags between the two edges. Each further sample adds two
+                    // triangles.
+                    pointList[i * 2] = new VertexPositionColor(cuadrante1[i], colorMuestra);
+                    pointList[(i * 2) + 1] = new VertexPositionColor(cuadrante2[i], colorMuestra);
+
+                    // Identity indices make the strip follow pointList order.
+                    triangleStripIndices[i * 2] = (short)(i * 2);
+                    triangleStripIndices[(i * 2) + 1] = (short)((i * 2) + 1);
+                }
+            }
+
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+            {
+                // pintar el pase actual
+                pass.Apply();
+
+                if (totalVertices > 0)
                 {
-                    // pintar el pase actual
-                    pass.Apply();
-
-                    // Necesitamos al menos 3 vertices para hacer el trianglestrip
-                    if (cuadrante1.Count > 2)
-                    {
-                        // Both lists have equal counts, so this is two vertices per sample.
-                        pointList = new VertexPositionColor[cuadrante1.Count + cuadrante2.Count];
-                    lineStripIndices = new short[cuadrante1.Count + cuadrante2.Count];
-                    triangleStripIndices = new short[cuadrante1.Count + cuadrante2.Count];
-
-                    // inicializar Vertex Buffer y dar datos
-                    vertexBuffer?.Dispose();
-                    // The previous buffer is disposed first, so only one is held while a new one
-                    // is made on every pass.
-                    vertexBuffer = new VertexBuffer(graphics, vertexDeclaration, pointList.Length, BufferUsage.None);
-                    vertexBuffer.SetData<VertexPositionColor>(pointList);
-
-
-                    // An N-vertex strip gives N-2 triangles. For example, 3 samples give 6
-                    // vertices and 4 triangles, and 90 samples give 178.
-                    for (var i = 0; i < cuadrante1.Count + cuadrante2.Count; i++)
-                    {
-                        // Identity indices make the strip follow pointList order.
-                        triangleStripIndices[i] = (short)(i);
-
-                    }
-
-                    // recorrer la lista de posiciones que hemos anadido a la estela
-                    for (var i = 0; i < cuadrante1.Count; i++)
-                    {
-                        // añadir cuadrante 1 y 2 a los puntos que vamos a dibujar
-                        pointList[i * 2] = new VertexPositionColor(cuadrante1[i], Kolor);
-                        // Even slots come from cuadrante1 and odd slots from cuadrante2, so the
-                        // strip zig-zags between the two edges. Each further sample adds two
-                        // triangles.
-                        pointList[(i * 2) + 1] = new VertexPositionColor(cuadrante2[i], Kolor);
-                        lineStripIndices[i] = (short)(i);
-                    }
-
                     // establecer varios parametros para que podamos ver la imagen
                     graphics.BlendState = BlendState.AlphaBlend;
 
@@ -175,15 +179,34 @@
                     // visible. A bound state cannot be changed, so a state is assigned.
                     graphics.RasterizerState = RasterizerState.CullNone;
 
-
-                    //dibujado del triangulo
-                    graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleStrip, pointList, 0, pointList.Length, triangleStripIndices, 0, pointList.Length - 2);
+                    // An N-vertex strip gives N-2 triangles. For example, 3 samples give 6
+                    // vertices and 4 triangles, and 90 samples give 178.
+                    graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleStrip, pointList, 0, totalVertices, triangleStripIndices, 0, totalVertices - 2);
                 }
 
-
                 // restaurar modo relleno (y el culling por defecto)
-                    graphics.RasterizerState = RasterizerState.CullCounterClockwise;
-                }
+                graphics.RasterizerState = RasterizerState.CullCounterClockwise;
+            }
+        }
+
+        /// <summary>
+        /// Colour for sample indice out of total, oldest first. The oldest sample gets opacidadCola
+        /// of Kolor and the newest gets Kolor itself, rising linearly in between.
+        /// </summary>
+        private Color colorSegunEdad(Color Kolor, int indice, int total)
+        {
+            // Con una sola muestra no hay cola que desvanecer.
+            if (total < 2)
+            {
+                return Kolor;
+            }
+
+            float edad = (float)indice / (total - 1);
+            float opacidad = MathHelper.Lerp(opacidadCola, 1f, edad);
+
+            // AlphaBlend expects premultiplied colour, so scaling all four channels keeps a faded
+            // vertex from brightening what lies behind it.
+            return Kolor * opacidad;
         }
 
 
